The windshield wiper setup spells out the same knowledge several times. Each gated selector position has its own branch and its own callback method, and these differ only in a position number and an entity pair. The left/right wiper name is also assembled separately in each place that needs it. Adding or correcting a position means keeping several spots in step, and a mismatch would silently tie a gate to the wrong position. State each position and the wiper name once, while gate names, entities, creation order and reported states stay exactly as they are.

The wiper constructor walks over the selector's position names and switches on the index. Indexes 1, 2 and 3 each choose a gate entity according to the side and each create a WiperGate.StateSource from a dedicated method. Everything else, including Park at index 0, falls to the default branch and gets no gate. After the switch, one shared statement creates the gate from whatever the branch has chosen.

The trouble is that the position number lives in two places. The branch for case 2 points at IsLowSelected, and IsLowSelected in turn passes a literal 2 to IsPositionSet. Nothing ties the two numbers together. If somebody reorders the selector and fixes only the case labels, everything still compiles, but the gate labelled for one position reports on another. The only real data in those three branches is the entity pair; the number is already in the loop index.

The wiper's name has a milder form of the same problem. The expression joining "Wiper " with "left" or "right" appears in the base constructor call and again in the selector's first argument, and the gate name uses a variant with a trailing space in each half of the ternary. These are meant to agree, so I want one source for them. It has to be static, because the base constructor call runs before the instance can be used; a small expression-bodied BaseName taking the side does that.

For the gates, I put the entities in a local array in selector order, leaving Park out, and pick left or right inside each element. Element 0 therefore belongs to position 1, which is why the lookup uses i - 1. I considered a four-element array with a placeholder for Park, but that needs an invented enum value and a check to skip it, which is worse than one small offset explained in a comment. I also considered a helper method called three times with literal numbers, but that keeps writing the numbers by hand, which is the thing I want to stop doing.

The three callback methods then collapse into one lambda that calls IsPositionSet with the current position. The detail that matters is capture. A C# for loop has a single variable shared by all iterations, so a lambda closing over i directly would read its final value once the constructor has finished, and all the gates would ask about the same wrong position. I copy i into a local declared inside the loop body, so each gate keeps its own number, and I leave a comment there because the copy looks redundant to anyone tidying up later.

The loop bounds need care as well. Starting at 1 skips Park, as the default branch does now. The condition still stops at the number of names the selector returns, and it also stops at the number of gate entities, so an index above 3 still gets no gate instead of running off the array. If the selector returned fewer names, fewer gates would be created, also as today.

Take the left wiper at index 1, where the name is "Int". The present lines choose Wiper_Left_Selector_Int_Event and IsIntSelected, which asks IsPositionSet(1), and the gate is called "Wiper left Intgate". With the new lines, gateEntities[0] is the same entity for the left side, the lambda holds position 1 and asks IsPositionSet(1), and BaseName(true) plus a space plus "Int" plus "gate" gives "Wiper left Intgate" again.

For the right wiper at index 3, the present lines choose Wiper_Right_Selector_High_Event and IsHighSelected, and the gate is named "Wiper right Highgate". The new lines read gateEntities[2], capture 3 and build the same name. The missing space before "gate" looks like a slip, but these names probably serve as identifiers elsewhere, so I leave it alone, and the comment describing the result remains correct.

I keep assigning gateState on every pass, so after construction it still holds the callback for the last gate created. The gates are still created in the order Int, Low, High, with the same category and entity IDs. The callbacks being replaced are private, so no other class can call them directly; the only remaining way to depend on them would be reflection by name, which seems unlikely but is worth a quick search before merging.

A test should construct both sides and pin down the three gate names, their entities and their order, and confirm that Park produces no gate. The most valuable check calls each gate's state callback after the constructor has returned, with the selector at each of the four positions in turn, and expects only the matching gate to answer true. That is precisely the test that fails if the per-iteration copy is ever dropped, because the wrong capture only shows up once the loop has ended.

@@ -37,6 +37,8 @@
         private bool isLeft;
         private bool positionChanged;
 
+        private static string BaseName(bool left) => "Wiper " + (left ? "left" : "right");
+
         /// <summary>
         /// Reads the selector on every access; nothing is cached.
         /// </summary>
@@ -46,7 +48,7 @@
         /// Reflects the power panel's IsActive at the moment of reading.
         /// </summary>
         private bool HasPower => powerSource.IsActive();
-        internal WindshieldWiper(PilotInputBridge inputBridge, bool left) : base("Wiper " + (left ? "left" : "right"))
+        internal WindshieldWiper(PilotInputBridge inputBridge, bool left) : base(BaseName(left))
         {
             bridge = inputBridge;
             isLeft = left;
@@ -55,42 +57,28 @@
 
             // Position order sets the numbering used everywhere below: Park=0, Int=1, Low=2,
             // High=3.
-            selector = new DiscreteInput("Wiper " + (left ? "left" : "right"),
+            selector = new DiscreteInput(BaseName(left),
                 EntityIds.Get(left ? GlobalEntityEnum.Wiper_Left_Selector_Position : GlobalEntityEnum.Wiper_Right_Selector_Position),
                 Categories.Pedestal,
                 new DiscreteInput.DiscreteInputHandler(SetRange),
                 new string[] { "Park", "Int", "Low", "High" });
 
             string[] positions = selector.GetPositionNames();
-            // The loop index is the same position number that the Is…Selected callbacks pass to
-            // IsPositionSet.
-            for (int i = 0; i < positions.Length; i++)
-            {
-                GlobalEntityEnum gateEntity;
-                switch (i)
-                {
-                    case 1:
-                        gateEntity = left ? GlobalEntityEnum.Wiper_Left_Selector_Int_Event : GlobalEntityEnum.Wiper_Right_Selector_Int_Event;
-                        gateState = new WiperGate.StateSource(IsIntSelected);
-                        break;
-
-                    case 2:
-                        gateEntity = left ? GlobalEntityEnum.Wiper_Left_Selector_Low_Event : GlobalEntityEnum.Wiper_Right_Selector_Low_Event;
-                        gateState = new WiperGate.StateSource(IsLowSelected);
-                        break;
-
-                    case 3:
-                        gateEntity = left ? GlobalEntityEnum.Wiper_Left_Selector_High_Event : GlobalEntityEnum.Wiper_Right_Selector_High_Event;
-                        gateState = new WiperGate.StateSource(IsHighSelected);
-                        break;
-
-                    // Index 0 (Park) and any index above 3 get no gate.
-                    default:
-                        continue;
-                }
+            // Selector order without Park, which gets no gate: element 0 belongs to position 1.
+            GlobalEntityEnum[] gateEntities =
+            {
+                left ? GlobalEntityEnum.Wiper_Left_Selector_Int_Event : GlobalEntityEnum.Wiper_Right_Selector_Int_Event,
+                left ? GlobalEntityEnum.Wiper_Left_Selector_Low_Event : GlobalEntityEnum.Wiper_Right_Selector_Low_Event,
+                left ? GlobalEntityEnum.Wiper_Left_Selector_High_Event : GlobalEntityEnum.Wiper_Right_Selector_High_Event
+            };
+            for (int i = 1; i < positions.Length && i <= gateEntities.Length; i++)
+            {
+                // Each callback needs its own copy; the loop variable is shared by all passes.
+                int position = i;
+                gateState = new WiperGate.StateSource(() => IsPositionSet(position));
                 // The gate is not kept in a field. For the left Int position the name becomes
                 // "Wiper left " + "Int" + "gate", giving "Wiper left Intgate".
-                new WiperGate("Wiper " + (left ? "left " : "right ") + positions[i] + "gate", Categories.Pedestal, EntityIds.Get(gateEntity), gateState);
+                new WiperGate(BaseName(left) + " " + positions[i] + "gate", Categories.Pedestal, EntityIds.Get(gateEntities[i - 1]), gateState);
             }
         }
 
@@ -123,30 +111,6 @@
         private void SetRange(int newPosition, int oldPosition)
         {
             ((SetRangeDelegate)Module1.Invoke.Invoke(948)).Invoke(this, newPosition, oldPosition);
-        }
-
-        /// <summary>
-        /// State callback for the Int gate, position 1.
-        /// </summary>
-        private bool IsIntSelected()
-        {
-            return IsPositionSet(1);
-        }
-
-        /// <summary>
-        /// State callback for the Low gate, position 2.
-        /// </summary>
-        private bool IsLowSelected()
-        {
-            return IsPositionSet(2);
-        }
-
-        /// <summary>
-        /// State callback for the High gate, position 3.
-        /// </summary>
-        private bool IsHighSelected()
-        {
-            return IsPositionSet(3);
         }
 
         /// <summary>
